The long-drag check can be fooled by an earlier gesture. If a gesture ends without its Up or Cancel reaching the layout's intercept method, its Move count carries over, and a later short gesture can be reported as a long drag. Each gesture should be counted on its own.

OnInterceptTouchEvent adds one to _dragTicks for every Move and clears it only in the Cancel/Up branch, right after raising MapDragged. A parent only keeps calling its intercept method while it has not taken the gesture. Once dragHelper.ShouldInterceptTouchEvent returns true, the rest of the gesture goes to OnTouchEvent and no longer passes through the intercept. With a callback whose TryCaptureView always says yes, that probably happens as soon as a drag passes the touch slop. A child calling RequestDisallowInterceptTouchEvent has the same effect. In both cases the Up never reaches the reset, so the old count stays in the field.

Here is an example. Gesture A produces five Moves and is then taken over, so _dragTicks stays at 5. Gesture B is a small nudge with three Moves followed by an Up. Today the method sees 8, and since 8 > 7, MapDragged reports LongDrag = true. The map fragment treats a long drag differently from a short one, so this really changes its behaviour. With a reset at the start of each gesture, gesture B counts 3 and reports false, which is correct.

Every gesture begins with Down, and a Down always reaches the intercept method of a parent that has not yet taken a gesture. That makes Down the one reliable point to start a fresh count. Trying to find every way a gesture can end would be more fragile, because the endings that cause the problem are exactly the ones this method never sees. The existing reset on Up/Cancel stays, so a normal gesture behaves as it does now. Down still falls through to dragHelper.ShouldInterceptTouchEvent, so the comment about Down and Move being decided by the helper stays true. I don't cancel the helper again on Down, because its own intercept handling probably does that when a new Down arrives. I also update the comment on the field, which currently says the count is reset only when a gesture ends.

A test should feed Down, five Moves and no Up, then Down, three Moves and Up, and check that MapDragged carries false. A second test should check that eight Moves between Down and Up still give true.

@@ -18,7 +18,10 @@
   public class DragFrameLayout : FrameLayout
   {
     /// <summary>
-    /// Move events seen since the last Up or Cancel; reset to zero when the gesture ends.
+    /// Move events seen in the current gesture. Reset to zero when a gesture starts with Down and
+    /// again when it ends with Up or Cancel, so a gesture whose end never reaches
+    /// OnInterceptTouchEvent (because the helper or a child took it over) cannot carry its count
+    /// into the next one.
     /// </summary>
     private int _dragTicks;
 
@@ -52,6 +55,12 @@
     {
       switch (ev.Action)
       {
+        case MotionEventActions.Down:
+          // A new gesture starts here. If the previous one ended without its Up or Cancel
+          // passing through this method, its Move count is stale and must not make this
+          // gesture look like a long drag.
+          _dragTicks = 0;
+          break;
         case MotionEventActions.Cancel:
         case MotionEventActions.Up:
           // Example: eight Move events report true, seven report false. Returning false does not
